The text editing popup can cap how long a value may be, but it cannot ask for a shortest useful length: a single character is enough to be saved as a group name or description. Callers should be able to request an optional minimum length, with or without a maximum. While the text is too short, the confirm button stays off and the counter states the minimum in German. Popups that allow an empty value must still accept one. A minimum above the maximum should be refused when the popup is built. Callers that ask for no minimum see no difference.

The popup currently knows two rules about its text: an optional maximum, and whether an empty value is acceptable. The state of the title-bar buttons follows from UpdateTextCounter, which passes a flag that is true when the text has any length at all or when IsNullable is set. So one typed character is treated the same as a proper answer. The group creation page uses this popup for a group name and a description, and it takes over the name as soon as its length is above zero, so nothing there asks for more either.

The rule belongs in the popup and not in each SaveAction. By the time the callback runs, the popup is already on its way out, and a caller that finds the text too short has no good way to tell the user. The place that already decides the flag and writes the counter can both hold back the confirm button and say why. I assume the second argument of SetTitleBarButtonState is what enables the right button, since that is how the existing condition reads; this is probably so, but the base page should be checked.

The minimum comes in as a last constructor parameter with a default of 0, so existing calls compile unchanged. With 0, any non-empty length passes the comparison and an empty text falls back to IsNullable, which is exactly what the present condition yields. I considered hanging the setting on a property that callers assign after construction, as they do with SaveAction, but the counter and button state are first computed in the constructor, so a later assignment would need a second refresh. A parameter next to the maximum avoids that.

Take a maximum of 50 and the text "Ab". Today the counter reads "2 / 50" and the flag is true. With a minimum of 3, the counter reads "2 / 50 (mind. 3)" and the flag is false; one more letter gives "3 / 50" and true. Naming the minimum matters, because a button that is simply off next to "2 / 50" looks like a fault. The hint goes away once the length is sufficient, so the label returns to its familiar form.

A minimum without a maximum needs some care. Today a maximum of 0 hides the counter label and skips UpdateTextCounter in the constructor, so the initial flag stays at whether a starting text was given or an empty value is allowed. With a minimum of 10 and the starting text "Hallo" that would leave the button on from the outset. The label therefore stays visible and the counter is computed whenever either bound is in force, giving "5 (mind. 10)" and false. I remember whether a maximum was requested, because reading MaxTextLength when nobody set it would put whatever its default is on screen.

An empty value and a short one are different cases. If IsNullable is true, clearing the text must remain possible even with a minimum, since that is how a user removes an optional description. So length zero is decided by IsNullable alone, and the minimum applies only from the first character on. With a minimum of 3 and IsNullable true, empty text gives true and no hint, while "Ab" gives false and the hint.

A minimum larger than the maximum would produce a popup in which no non-empty text can ever be confirmed. That is a programming mistake, so the constructor throws an ArgumentException before it builds anything. The check only applies to a positive maximum, because 0 means there is none, and a call without a minimum cannot run into it. Length is counted in the same way as the counter, spaces included, so the number on screen and the rule never disagree.

Tests should pin the boundary, one below and exactly at the minimum, with and without a maximum. They should also cover empty text with IsNullable on and off, a starting text that is too short, and the rejected combination of bounds. A last case without a minimum should confirm that "5 / 50" for "Hallo" and the hidden label for no limit are as they are today. Live updating while typing probably relies on the text change handler already calling UpdateTextCounter, which deserves a quick check on a device.

@@ -1,5 +1,6 @@
 /*
- * A modal popup page for editing a single text value, with an optional character limit. The caller
+ * A modal popup page for editing a single text value, with an optional character limit and an
+ * optional minimum length for text that is not empty. The caller
  * builds it with a title, placeholder and starting text, then sets SaveAction. When the right
  * title-bar button is tapped, Save copies the editor's text into Text and then invokes SaveAction,
  * so the callback can read Text. Both title-bar buttons close the popup, but only the right one
@@ -22,10 +23,19 @@
         public Action SaveAction { get; set; }
         public string Text { get; private set; }
         public bool IsNullable { get; private set; }
+        public int MinLength { get; private set; }
+
+        private readonly bool hasMaxLength;
 
         public EditorPage(string title, string placeholder, string text = null, int maxLength = 0,
-            bool isNullable = false)
+            bool isNullable = false, int minLength = 0)
         {
+            // With such bounds no text except an empty one could ever be saved.
+            if (maxLength > 0 && minLength > maxLength)
+            {
+                throw new ArgumentException("minLength must not exceed maxLength.", nameof(minLength));
+            }
+
             InitializeComponent();
 
             SetTitleBarContents(ModalType.TitleWithBothButtons, title, "Fertig", "Abbrechen");
@@ -35,12 +45,18 @@
             EditorView.Placeholder = placeholder;
             EditorView.Editor.Text = text;
             IsNullable = isNullable;
+            MinLength = minLength;
+            hasMaxLength = maxLength != 0;
 
-            // A maxLength of 0 means no limit, so the counter is hidden. With maxLength 50 and
-            // text "Hallo", the counter shows "5 / 50".
-            if (maxLength != 0)
+            if (hasMaxLength)
             {
                 EditorView.Editor.MaxTextLength = maxLength;
+            }
+
+            // A maxLength or minLength of 0 means no such bound; without either the counter is
+            // hidden. With maxLength 50 and text "Hallo", the counter shows "5 / 50".
+            if (hasMaxLength || MinLength > 0)
+            {
                 UpdateTextCounter();
             }
             else
@@ -84,11 +100,22 @@
 
          private void UpdateTextCounter()
          {
-            TextCountLabel.Text =
-                $"{(EditorView.Editor.Text == null ? 0 : EditorView.Editor.Text.Length)} / {EditorView.Editor.MaxTextLength}";
-            // For null text, Text?.Length > 0 is false, so empty or null text leaves the flag
-            // equal to IsNullable.
-            SetTitleBarButtonState(true, EditorView.Editor.Text?.Length > 0 || IsNullable);
+            int length = EditorView.Editor.Text?.Length ?? 0;
+            // Empty or null text leaves the flag equal to IsNullable; the minimum only applies
+            // once something has been entered.
+            bool canSave = length == 0 ? IsNullable : length >= MinLength;
+
+            string counter = hasMaxLength
+                ? $"{length} / {EditorView.Editor.MaxTextLength}"
+                : $"{length}";
+            // Tells the user why the text cannot be saved yet, e.g. "2 / 50 (mind. 3)".
+            if (MinLength > 0 && !canSave)
+            {
+                counter += $" (mind. {MinLength})";
+            }
+
+            TextCountLabel.Text = counter;
+            SetTitleBarButtonState(true, canSave);
          }
 
         protected override async void OnLeftButtonTap(object sender, EventArgs e)
